On the monster result screen, the speed of each monster's exp bar depends on how long a single frame happened to take when a level's fill began. If that frame stutters, the bar jumps straight to its end, and with several levels gained they can all go by at once. If it is unusually short, the bar crawls. Each level's fill should take about half a second of game time at any frame rate, starting visibly from its starting exp. Every level with exp to fill should be seen filling, and levels with nothing to fill should still finish immediately.

The pace of a pass is decided once, before its loop starts. `incExp` is the range of the pass multiplied by the current `Time.deltaTime` and by two, and that same amount is added on every later iteration. The aim is half a second per level, but that only works out if every following frame lasts as long as the one in which `incExp` was computed. Nothing corrects the step when the frames turn out differently.

Take a level that fills from 0 to 100. If the pass starts in a 0.02 s frame, `incExp` is 4 and the bar needs about 25 steps, which is the intended half second. If it starts in a 0.5 s frame, `incExp` is 100, so the first addition already reaches `nextExp` and the loop breaks before it yields. If it starts in a 0.004 s frame, `incExp` is 0.8 and the bar needs about 125 steps; with later frames back at 0.02 s that is around 2.5 seconds.

The long-frame case is worse when several levels are gained. The break happens without a yield, so the next pass begins in the same frame, reads the same large `Time.deltaTime` and also completes on its first addition. A monster gaining three levels can show its final state at once, with no visible fill at all. A result list that is building its entries is a plausible place for such a hitch. The list also staggers the entries by a tenth of a second each, so neighbouring entries sample different frames and can run at visibly different speeds.

I want the position of the bar to be a function of elapsed time. Each pass keeps `elapsed`, starting at zero, and `CalcFillExp` maps it to an exp value between `curExp` and `nextExp` over `ExpFillSeconds`, which is 0.5. Recomputing the increment from `Time.deltaTime` on each iteration would be a smaller change and would fix the crawl. It would still consume the starting frame's duration before the first yield, though, so a half-second hitch would go on swallowing whole passes.

For that reason the order inside the loop matters. The loop draws first, breaks if the end is reached, yields, and only then adds `Time.deltaTime`. The frame in which a pass starts is never charged to it. With the 0.5 s starting frame, the 0 to 100 level now draws 0 and yields; at 0.02 s per frame it then shows 4, 8 and so on, and ends after about 25 frames. The 0.004 s start gives the same half second. Because the start value is drawn by the loop itself, the separate assignment of the slider from `curExp` has no job left. The label benefits as well, since it now shows the start value in the first frame instead of a value one step in.

A hitch in the middle of a fill is handled by the same arithmetic. If 0.1 s has passed the bar is at 20, and a 0.3 s frame takes it to 80, which is where it belongs. A single frame of half a second or more after the yield still completes that one pass, but the next one starts from zero and needs a frame of its own. I discard the leftover time rather than carrying it over, because carrying it would bring back the skipped levels.

Some passes have nothing to fill. When the last level ends at 0 exp, `curExp` and `nextExp` are both 0; today `incExp` is 0 and the loop breaks at once. A purely time-based loop would hold an empty bar for half a second with the sound running. The same applies if `nextExp` lies below `curExp`, where the present comparison also ends the loop immediately. `CalcFillExp` therefore returns the end value whenever the start is not below it, and the loop breaks on its first iteration just as it does now.

The looped sound keeps its own countdown, and its first play stays ahead of the loop. The countdown moves behind the yield together with `elapsed`, so a long starting frame no longer eats into the first sound's length. It is still checked before the next draw, so a replay that falls due on the final frame happens as it does today.

Two comments need care. The one about the step being fixed from the current frame becomes false and goes. The one above the level loop says it uses the same per-level pass as the team gauge. That remains right for how the gain is split into ranges, but the gauge probably has its own step calculation, so I narrow the wording to the split and mention the frame guarantee there. Whether the gauge wants the same treatment should be checked separately. The class description also gains the fixed duration.

A test should pin `CalcFillExp` through the widget's visible values: from 0 to 100 it gives 0 at the start, 50 at 0.25 s and exactly 100 at 0.5 s and beyond, and equal or descending ranges give the end value at once. A play-mode check should force a long frame at the start of a multi-level gain and confirm that each level with exp to fill is drawn at its start value. Frame counts need a tolerance of one, since summing 0.02 in floats may land just short of 0.5.

@@ -2,9 +2,9 @@
  * Builds one entry of the monster result list. Load fills the name, level, score, dead mark, grade
  * stars and mvp/killer/assist marks from the report params, and starts a model viewer. Advance,
  * started from OnEnable, waits for Load, pauses for the given delay, then animates the exp bar
- * through every level gained. The list widget calls Load right after instantiating the entry, and
- * the delay staggers the entries. _done keeps a finished animation from replaying when the object
- * is re-enabled.
+ * through every level gained, each fill lasting about ExpFillSeconds of game time at any frame
+ * rate. The list widget calls Load right after instantiating the entry, and the delay staggers the
+ * entries. _done keeps a finished animation from replaying when the object is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
 
   private Core.MonsterInfo _monsterInfo;
   private Core.Reward.ExpInfo _expInfo;
+  /// <summary>
+  /// Game time in seconds that the exp bar takes to fill the range of one level.
+  /// </summary>
+  private const float ExpFillSeconds = 0.5f;
+
   private float _delay;
   private bool _done;
   private bool _loaded;
@@ -119,8 +124,9 @@
 
       // 경험치 변화가 있음. (레벨업도 포함됨)
       var levelDiff = this._expInfo.newLevel - this._monsterInfo.level;
-      // Uses the same per-level pass as the team gauge: the first level starts at the old exp,
-      // intermediate levels fill to their max, and the last level ends at the new exp.
+      // Splits the gain into the same per-level ranges as the team gauge: the first level starts at
+      // the old exp, intermediate levels fill to their max, and the last level ends at the new exp.
+      // A pass with exp to fill always spans at least one frame, so no such level is skipped.
       for (int levelDiffIndex = 0; levelDiffIndex <= levelDiff; ++levelDiffIndex) {
         // 실제 레벨
         var displayLevel = this._monsterInfo.level + levelDiffIndex;
@@ -138,32 +144,30 @@
           ? displayMaxExp
           : this._expInfo.newExp;
 
-        this.SliderExp.sliderValue = (float)curExp / displayMaxExp;
-        // The step is fixed from the current frame's deltaTime and aims at half a second. At 0.02
-        // s per frame it adds 4% of the range each frame, which takes about 25 frames.
-        var incExp = (nextExp - curExp) * Time.deltaTime * 2.0f;
-        var exp = curExp;
+        // The bar follows the elapsed time, so the length of a single frame cannot set the pace of
+        // the whole pass.
+        var elapsed = 0.0f;
         var soundLength = UISoundPack.Instance.GetLength(UISoundType.ResultHeroExp);
         // The looped sound is replayed each time its own length elapses.
         var incSoundDelay = soundLength;
         UISoundPack.Instance.PlaySound(UISoundType.ResultHeroExp, true, 1);
         while (true) {
+          var exp = CalcFillExp(curExp, nextExp, elapsed);
+          this.SliderExp.sliderValue = (float)exp / displayMaxExp;
+          this.LabelExp.text = (int)exp + "/" + displayMaxExp;
+          if (exp >= nextExp) {
+            break;
+          }
+          yield return null;
+
+          // Time is counted only after the yield: the frame in which a pass starts is not charged
+          // to it, however long that frame was.
+          elapsed += Time.deltaTime;
           incSoundDelay -= Time.deltaTime;
           if (incSoundDelay <= 0) {
             UISoundPack.Instance.PlaySound(UISoundType.ResultHeroExp, true, 1);
             incSoundDelay = soundLength;
           }
-
-          exp += incExp;
-          if (exp >= nextExp) {
-            exp = nextExp;
-            this.SliderExp.sliderValue = (float)exp / displayMaxExp;
-            this.LabelExp.text = (int)exp + "/" + displayMaxExp;
-            break;
-          }
-          this.SliderExp.sliderValue = (float)exp / displayMaxExp;
-          this.LabelExp.text = (int)exp + "/" + displayMaxExp;
-          yield return null;
         }
 
         // 레벨 업?
@@ -197,4 +201,15 @@
     // 끝냄
     this._done = true;
   }
+
+  /// <summary>
+  /// Exp to show after the given time of a fill. Lands exactly on endExp when the time is up, and
+  /// returns it at once when there is nothing to fill.
+  /// </summary>
+  private static float CalcFillExp(float startExp, float endExp, float elapsed) {
+    if (startExp >= endExp || elapsed >= ExpFillSeconds) {
+      return endExp;
+    }
+    return Mathf.Lerp(startExp, endExp, elapsed / ExpFillSeconds);
+  }
 }
